Report columns come out in whatever order reflection happens to return the row type's properties, and .NET does not promise any order there. The same report could therefore show or export its columns in a different sequence from one run or runtime to another. Column order should be predictable: a row class's own columns first, then inherited ones, each class in the order its source declares them.

GetColumns takes the array from type.GetProperties and walks it straight through, adding a ReportColumn for each property that carries a ReportAttribute. The position of a column is therefore the position of its property in that array, and the comment above the call says so. The .NET documentation states that GetProperties returns properties in no particular order and that code must not depend on it. The result often looks like declaration order, which hides the problem, but a report whose layout rests on it is only correct by luck. The exporter receives the list from GetColumns, so the sequence probably ends up directly in the worksheet.

The cure is to sort the array before the loop. Within one class I compare MetadataToken, because the C# compiler hands out property tokens in the order it meets the declarations. Tokens only make sense inside one module, and a base class may live in another assembly, so I must not compare them across classes. Between classes I compare inheritance depth instead. An explicit order number on ReportAttribute would also work, but every row type would then need numbering, whereas the declarations already express the intended sequence.

For the direction between classes I put the most derived class first. That is the arrangement the runtime usually gives, so existing reports should mostly keep their present layout. Putting base columns first would be equally predictable, but it would probably rearrange reports that look right today.

Take a row class WarningRow that declares Code and then Message, and derives from BaseRow, which declares Path and then Line, all four tagged. If reflection returns Message, Code, Path, Line, the columns currently come out in exactly that sequence. With the sort, WarningRow has depth 2 and BaseRow depth 1, so WarningRow's properties lead, and the tokens put Code before Message. The result is Code, Message, Path, Line, whatever order the array started in. If reflection already returns that order, nothing moves.

Array.Sort is not stable, but that does no harm here: two different properties in the array differ either in the depth of their declaring class or in their token, so the comparison never ties. An overridden property reports the overriding class as its DeclaringType and sorts with that class. A partial class spread over several files follows the order in which the compiler reads those files, which is fixed for a built assembly. Sorting also leaves the set of columns alone, since untagged properties are still skipped in the loop. A test should use a derived row type with at least two tagged properties at each level and check the full sequence of PropertyName values. Since a test cannot easily force reflection to shuffle its result, calling the comparison on a deliberately reversed array would be the sharper check, though it is private and would need reflection to reach.

@@ -77,9 +77,10 @@
         {
             List<ReportColumn> cols = new List<ReportColumn>();
 
-            // Columns follow the order in which reflection returns the properties, and untagged
-            // properties are skipped.
+            // GetProperties promises no particular order, so the properties are sorted explicitly.
+            // Untagged properties are skipped.
             var ps = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            Array.Sort(ps, CompareByDeclaration);
             int c = 1;
             foreach (PropertyInfo p in ps)
             {
@@ -105,6 +106,31 @@
         }
 
         /// <summary>
+        /// Orders properties of the most derived class first, then those of each base class in turn.
+        /// Properties of the same class keep the order of their declaration.
+        /// </summary>
+        private static int CompareByDeclaration(PropertyInfo x, PropertyInfo y)
+        {
+            int result = GetInheritanceDepth(y.DeclaringType).CompareTo(GetInheritanceDepth(x.DeclaringType));
+            if (result != 0) return result;
+            // Metadata tokens are only comparable within one module, which holds for one class.
+            return x.MetadataToken.CompareTo(y.MetadataToken);
+        }
+
+        /// <summary>
+        /// Counts the base classes above the given type.
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type t = type.BaseType; t != null; t = t.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// Header text comes from the localization table when LanguageKey is found there; otherwise
         /// the key itself becomes the header.
         /// </summary>
